The map editor's edit commands (remove, cut, copy, paste, rotate) can only be reached through the top UI buttons. Editing a layout means moving the mouse back and forth between the grid and the toolbar for every delete or rotation. We want the usual keyboard shortcuts while selecting units: Delete to remove, R to rotate, and Ctrl/Command with X, C and V for cut, copy and paste. The keys should be remappable in the inspector, and the shortcuts should be switchable off. They must do nothing outside select mode, including while input is blocked.

Right now `LHUserInput` only polls the mouse each frame. `Update` bails out when `UICamera.hoveredObject` is set, then dispatches on `NowInputMode` to the create, select or in-game helpers. The edit commands exist as public methods: `RemoveSelectedObjects`, `CutSelectedObject`, `CopySelectedObject`, `PasteSelectedObject` and `RotateSelectedObject`. Each one forwards to `InputSelect` only when the mode is `eSelectUnit`. The top UI calls them from its buttons, and that is the only way in. Nothing in this class reads the keyboard.

The class is the natural home for shortcuts. It already owns the mode switch and the guarded edit methods, so a keyboard handler here can call those same public methods. It does not need to reach into `InputSelect` directly. That keeps a single path for each command. The mode guard inside each method stays the final authority, whether the trigger is a button or a key.

The bindings go in as public `KeyCode` fields, next to a public `UseEditShortcuts` toggle that defaults to true. That way a scene can remap them or turn them off in the inspector without code. The defaults are Delete, R, X, C and V. I do not hard-code the keys inside the handler. A designer who dislikes R for rotate should not have to touch the script.

Where to poll matters. The existing hover check returns from `Update` before any mode dispatch. That check exists so a UI click does not also create or select in the world. Keys have nothing to do with where the pointer sits, though. If I put the shortcut check after that return, pressing Delete would silently fail whenever the cursor happens to rest on the toolbar. So I call the new `CheckEditShortcuts` first in `Update`, before the hover test. The comment on that test then has to say that only world mouse input is skipped, because otherwise it would read as if all input stopped there.

The handler returns at once unless `UseEditShortcuts` is on and `NowInputMode` is `eSelectUnit`. The per-method guards would already make every call a no-op in other modes. The early return just avoids polling five keys in create, in-game and blocked modes. It also makes the rule obvious at the call site. `Block(true)` sets the mode to `eBlocked`, so blocked input suppresses shortcuts with no extra state. `Block(false)` restores the previous mode and brings them back.

Modifiers need care because the default keys overlap with the letters used for cut, copy and paste. Cut, copy and paste fire only while Ctrl or Command is held. I check Left/Right Control and Left/Right Command so both desktop platforms behave as users expect. Remove and rotate fire only while no modifier is held. That split also protects a remapping such as `RotateKey = KeyCode.C`. Plain C would rotate and Ctrl+C would copy, and one press would never do both. Within each branch I use an else-if chain, so at most one command runs per frame even if two bound keys go down on the same frame. The order is cut, copy, paste in the modifier branch and remove, then rotate, in the plain branch.

Take the mode `eSelectUnit` with Ctrl held and C pressed this frame. Today nothing happens; with the shortcuts, `CopySelectedObject` runs and forwards to `InputSelect.CopySelectedObject`. In `eCreateUnit` with Delete pressed, nothing happens today and nothing happens after, because the handler returns on the mode check. In `eSelectUnit`, pressing R with the pointer over a toolbar button now rotates the selection. The mouse branch below is still skipped for that frame, exactly as before.

Callers are unaffected. `LHTopUI` still calls the same public edit methods, `SetInputMode`, `Block` and `ResetUserInput`. `LHGameManager` and `LHInput_InGame` still use `Block` and `SetInputMode` as before, and the debug screen still reads `NowInputMode`. I add fields and a private helper and change no existing signature. One thing still to check is whether the editor has any NGUI text field where a user might type a plain R or press Delete while in select mode. If so, a focus check would be worth adding later, and the toggle gives a way out meanwhile.

A test should pin down a few behaviours, all in `eSelectUnit`. Ctrl+X, Ctrl+C and Ctrl+V each reach exactly one of the cut, copy and paste commands. Plain X, C and V reach none of them. Delete and R without a modifier reach remove and rotate, and with Ctrl held they reach nothing. In every other mode, including `eBlocked`, no command runs. Turning off `UseEditShortcuts` silences all of them. Remapping a key moves the command to the new key and away from the old one.

The doc comment on the edit commands says they act only in `eSelectUnit` and do nothing elsewhere. That stays true. I extend it to mention that the keyboard now reaches them too, so a reader of the public methods knows there is a second caller inside the class.

@@ -7,6 +7,14 @@
 	private LHInput_Create InputCreate = null;
 	private LHInput_Select InputSelect = null;
 	private LHInput_InGame InputInGame = null;
+
+	// Keyboard shortcuts for the edit commands. Cut, copy and paste need Ctrl (or Command) held.
+	public bool UseEditShortcuts = true;
+	public KeyCode RemoveKey = KeyCode.Delete;
+	public KeyCode RotateKey = KeyCode.R;
+	public KeyCode CutKey = KeyCode.X;
+	public KeyCode CopyKey = KeyCode.C;
+	public KeyCode PasteKey = KeyCode.V;
 
 	// Use this for initialization
 	void Awake () {
@@ -22,7 +30,11 @@
 	
 	// Update is called once per frame
 	void Update() {
-		// While the pointer is over a UI object, world input is skipped, so a UI click does not
+		// Keyboard edit shortcuts do not depend on the pointer, so they are checked before the
+		// UI hover test below.
+		CheckEditShortcuts();
+
+		// While the pointer is over a UI object, world mouse input is skipped, so a UI click does not
 		// also create or select.
 		if (UICamera.hoveredObject != null) {
 			return;
@@ -90,6 +102,7 @@
 
 	/// <summary>
 	/// These edit commands act only in eSelectUnit mode. In other modes they do nothing.
+	/// Besides the UI, they are also reached from the keyboard through CheckEditShortcuts.
 	/// </summary>
 	public void RemoveSelectedObjects() {
 		if (NowInputMode == eInputMode.eSelectUnit) {
@@ -119,6 +132,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard shortcuts for the edit commands. Cut, copy and paste need Ctrl (or Command)
+	/// held; remove and rotate fire only without it. At most one command runs per frame, and
+	/// nothing runs outside eSelectUnit mode (so a blocked input ignores the keys too).
+	/// </summary>
+	void CheckEditShortcuts() {
+		if (!UseEditShortcuts || NowInputMode != eInputMode.eSelectUnit) {
+			return;
+		}
+		if (IsCommandModifierHeld()) {
+			if (Input.GetKeyDown(CutKey)) {
+				CutSelectedObject();
+			}
+			else if (Input.GetKeyDown(CopyKey)) {
+				CopySelectedObject();
+			}
+			else if (Input.GetKeyDown(PasteKey)) {
+				PasteSelectedObject();
+			}
+		}
+		else {
+			if (Input.GetKeyDown(RemoveKey)) {
+				RemoveSelectedObjects();
+			}
+			else if (Input.GetKeyDown(RotateKey)) {
+				RotateSelectedObject();
+			}
+		}
+	}
+
+	bool IsCommandModifierHeld() {
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+	}
+
 	public void SaveDirection(eUnitType type, eUnitDirection direction) {
 		InputCreate.SetDirection(type, direction);
 	}
